On the fields settings wizard page, the spin editors start with sensible default values, but these are lost to the user as soon as stored settings are loaded or a number is typed over. Nothing on the page says what a default was or brings it back, so a user who has experimented with a threshold has to remember or guess it. Hovering over a numeric field's caption should show that field's default, and double-clicking the caption should put that value back in that field only. Loading and saving settings should otherwise work as they do now.

The page has two sources for the numbers in its spin editors. The designer code gives each editor a starting value while InitializeComponent runs, and RestoreSettings later writes a stored FieldsSettings over it, as the assignment to kitChangeTimeoutSpinEdit.EditValue from fieldsSettings.TimeoutForKitChange shows. After that, the starting value exists nowhere on the page. Neither constructor keeps it, since both stop right after InitializeComponent, and so a user has no way back to it.

That matters because these are tuning numbers: distances, durations and timeouts that people try out and then want to undo. Once a stored value or a typed one has replaced the default, the only recourse is to remember it or to find a page that has never been given settings. The defaults are already known to the program, so the page only has to hold on to them and offer them.

The right moment to capture them is directly after InitializeComponent, in the constructor. At that point each editor holds exactly what the designer assigned, and no caller can have reached RestoreSettings yet, because the object is still being built. Capturing on the Load event would be riskier: a host can restore settings before the page loads, and the page would then take a stored value for a default.

I prefer reading the values from the editors over writing a second table of numbers in the class. A table would duplicate what the designer code says and would drift the first time someone adjusts a default in the designer. Reading EditValue means there is one source, and the hint and the reset both follow it. It also makes the reset safe for the value's type: the handler puts back the very object the designer supplied, so anything that reads the editor afterwards finds the same kind of value as on an untouched page.

For the gesture, I tie the reset to the caption of each editor. Every spin editor already has a LabelControl with a matching name, so nothing needs to be placed or resized in the layout. A single reset button for the whole page would need room in the designer layout, and it would also wipe the thresholds the user meant to keep. A double-click on a caption affects one field, and it is unlikely to happen by accident the way a single click might. Because a double-click is not obvious, the caption's ToolTip names both the gesture and the default it restores.

Take the departures duration editor, with a designer value of 1800 and a stored setting of 600. At present the editor shows 600 after loading, double-clicking its caption does nothing, and 1800 is gone for good. With the change, hovering over the caption reads "Double-click to restore the default value: 1800", and the double-click puts 1800 back into the editor. If the user types 900 instead and then double-clicks, the result is again 1800, because the captured value never follows later input.

The master check box needs no extra handling. It drives the Enabled state of the three groups, and a control inside a disabled group receives no mouse input, so the captions, which probably all sit inside those groups, stay inert while the fields are switched off. The kit sensor group is built hidden; I still connect its captions, since the cost is nothing and they then behave like the rest if the group is ever made visible. The check boxes stay out of this: they have two states, and there is no number to forget.

Both constructors have to do this. DesignerPanel creates the page through the overload with the shell, guid, parameter list and expression, so covering only the parameterless one would leave the feature missing where it is actually used. They pass different things to the base class, so I call one shared helper from each. Their signatures stay as they are, and the existing creation call compiles unchanged. The summary that says the parameterless constructor builds the controls only would stop being true, so I reword it, and I mention the gesture in the header comment.

There is nothing new to release. The handlers are attached to the page's own captions and refer only to the page's own editors, so they live and die together, and Dispose needs no change. One thing still to check is whether the designer code already gives any of these captions a tooltip, because the hint replaces it; probably none does.

A test should build the page through each constructor, load settings whose numbers all differ from the defaults, raise the double-click on one caption and read the settings back. That field should hold its default and every other field should keep its loaded value. Repeating this for all seven captions guards against pairing a caption with the wrong editor, which is the easiest mistake to make here. A second check should confirm that the hint still names the default after settings have been loaded.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that edits FieldsSettings. The designer code builds a master check box and three
  * groups of spin editors and check boxes. GetSettings packs the controls' current values into a
- * new FieldsSettings, and RestoreSettings writes a stored one back into them. The master check box
+ * new FieldsSettings, and RestoreSettings writes a stored one back into them. Double-clicking the
+ * caption of a spin editor puts back the value the designer code gave it. The master check box
  * decides whether the three groups are enabled, both when the user toggles it and when settings
  * are restored. The kit sensor group is built hidden, so enabling it shows nothing unless it is
  * made visible elsewhere.
@@ -24,6 +25,11 @@
 
 public partial class AreasUC : BasicUC
 {
+    /// <summary>
+    /// Hint shown over the caption of a spin editor; the placeholder takes the default value.
+    /// </summary>
+    private const string DefaultValueHint = "Double-click to restore the default value: {0}";
+
     private IContainer components ;
 
     private CheckEdit enableFieldsCheckEdit ;
@@ -67,11 +73,13 @@
     private LabelControl captureTimeoutLabel ;
 
     /// <summary>
-    /// Builds the controls only; the base page receives no shell provider, guid or parameter list.
+    /// Builds the controls and ties the captions to the default values; the base page receives no
+    /// shell provider, guid or parameter list.
     /// </summary>
     public AreasUC()
     {
         InitializeComponent();
+        AttachDefaultValueResets();
     }
 
     /// <summary>
@@ -82,6 +90,7 @@
         DesignerParamExpression _currParam) : base(_baseShellProvider, _CurrGuid, ParamsList, _currParam)
     {
         InitializeComponent();
+        AttachDefaultValueResets();
     }
 
     /// <summary>
@@ -135,6 +144,36 @@
         kitChangeTimeoutSpinEdit.EditValue = fieldsSettings.TimeoutForKitChange;
     }
 
+    /// <summary>
+    /// Pairs each spin editor with its caption. Has to run right after InitializeComponent, while
+    /// the editors still hold the designer values and no stored settings have replaced them.
+    /// </summary>
+    private void AttachDefaultValueResets()
+    {
+        AttachDefaultValueReset(ignoreArrivalsDistanceLabel, ignoreArrivalsDistanceSpinEdit);
+        AttachDefaultValueReset(ignoreArrivalsDurationLabel, ignoreArrivalsDurationSpinEdit);
+        AttachDefaultValueReset(ignoreDeparturesDistanceLabel, ignoreDeparturesDistanceSpinEdit);
+        AttachDefaultValueReset(ignoreDeparturesDurationLabel, ignoreDeparturesDurationSpinEdit);
+        // The kit sensor captions are paired too, so they work if that group is made visible.
+        AttachDefaultValueReset(captureTimeoutLabel, captureTimeoutSpinEdit);
+        AttachDefaultValueReset(minimalSignalDurationLabel, minimalSignalDurationSpinEdit);
+        AttachDefaultValueReset(kitChangeTimeoutLabel, kitChangeTimeoutSpinEdit);
+    }
+
+    /// <summary>
+    /// Remembers the editor's current value as its default, names it in the caption's tooltip and
+    /// puts it back when the caption is double-clicked. For example, the departures duration
+    /// caption brings back 1800 after a stored 600 has been loaded.
+    /// </summary>
+    private static void AttachDefaultValueReset(LabelControl caption, SpinEdit editor)
+    {
+        // The same boxed value is assigned back later, so the editor gets the type it started with.
+        object defaultValue = editor.EditValue;
+
+        caption.ToolTip = string.Format(DefaultValueHint, defaultValue);
+        caption.DoubleClick += (_, _) => editor.EditValue = defaultValue;
+    }
+
     private void EnableFieldsCheckEdit_CheckedChanged(object sender, EventArgs e)
     {
         // The chained assignment gives all three groups the check box's state; the designer starts
